The bookkeeping that keeps one shared identity per connection is spelled out several times over. The expression that gets a connection's guid is repeated throughout CreateInstance and again in the constructor, the timed lock with its trace and exception is written twice, and the same table entry is looked up again and again within one call. Anyone who adjusts the locking or the key has to find and match every copy. Please have each of these stated once, and simplify how the shared table is set up. Callers must see no difference: same instances, same reference counting, same exceptions and messages.

The class keeps a static dictionary, MurzimFuseIdentityInstances, from a connection guid to one shared identity, and a ReferenceCount on each identity. CreateInstance finds or makes the entry and raises the count; ReleaseInstance lowers the count and checks whether it has reached zero. The idea is small, but the code that carries it is mostly repetition, and that repetition is what I want to remove.

The worst case is the key. The cast of GetConnectionIdentifier() to IDtlConnectionIdentifier followed by Guid stands once in the constructor and four times in CreateInstance: in the ContainsKey test, in the store, in the count increment and in the return. Nothing tells a reader that these must all be the same expression. If one copy were changed alone, the entry would be stored under one key and looked up under another.

The second case is the lock. Both methods open with the same TryEnter on MurzimFuseIdentityInstancesFlagLock with a wait of 5000 milliseconds, the same trace text and the same SimultaneousResourceHandlingException. The two copies agree today, but the timeout and the message are a single policy for a single lock, so they should live in a single place. A private static EnterInstancesLock can hold exactly those lines, and each method calls it where its own copy stands now.

I considered going further and wrapping the whole locked section in a helper that takes a delegate, so that the try and finally would be shared too. I decide against it. One method returns a value and the other does not, so I would need two overloads or a dummy result, and the bodies would move into lambdas. Keeping the try and finally in each method leaves the extent of the lock readable on the spot. A plain lock statement is not an option either, since it waits without limit and would lose the timeout and its exception.

The call to EnterInstancesLock has to stay before the try, as the TryEnter test does now. If it were inside, a failed wait would run the finally block for a lock this thread never took. With the call outside, the exception leaves the method before the try is entered, which is what happens at present. The comment on the helper should say that the caller has to release the lock, because the name alone only hints at it.

For the key I add a private static GetConnectionGuid and use it in the constructor and in CreateInstance. In CreateInstance I read it once into a local, inside the try, so the identifier is still fetched under the lock as it is now. The constructor keeps its signature and fetches the guid for itself. I could pass the guid in as a second argument and save one more read, but the constructor is protected, so a derived class may probably call it, and that saving is not worth breaking one.

With the key in a local, the lookups collapse as well. TryGetValue either yields the identity or tells me to build and store one, and from then on the method works on a variable instead of going back to the dictionary. ReleaseInstance gets the same treatment: its ContainsKey followed by an index on the same connectionId becomes one TryGetValue, and the decrement below it goes on using the same murzimFuseIdentity name.

Take a connection whose guid is "A" that is not yet in the table. Today CreateInstance evaluates the identifier expression five times, counting the one in the constructor, and touches the dictionary four times: the test, the store and two reads. The result is a new identity with ReferenceCount 1. Under the new lines the identifier is evaluated twice, once in CreateInstance and once in the constructor, and the dictionary is touched twice. The result is still a new identity with ReferenceCount 1.

A second call for "A" evaluates the identifier three times today and makes three dictionary accesses, then returns the same object with ReferenceCount 2. Afterwards it takes one evaluation and one access, with the same object and the same count. Releasing "A" after that lowers the count from 2 to 1 in both versions. A guid that is not in the table still falls through ReleaseInstance without any effect, because TryGetValue returns false exactly where ContainsKey does.

The failure paths hold too. If the constructor throws, the store never runs, so no half-made entry is left behind; that is already so, because the right-hand side throws before the assignment happens. A null guid makes TryGetValue throw ArgumentNullException just as ContainsKey does. The null check on dtlConnection comes ahead of the lock and is untouched. MurzimFuseConnection calls CreateInstance with its connection and keeps the result, and that call compiles and behaves as before.

The last piece is how the table and its lock come into being. A static constructor at the bottom of the class does nothing but assign the two readonly fields, so a reader has to look in two places to learn that they are never null. Initialising them where they are declared says the same in one place and lets the static constructor and its region go. The runtime may then choose a slightly different moment to create them, but neither initialiser depends on the other or on anything outside, and both are guaranteed to exist before the first access, so no one can observe it.

A test should pin the behaviour and not the shape. Two CreateInstance calls with connections that report the same guid should return the same object, and different guids should give different objects. After as many releases as creations, a further CreateInstance should return a fresh object, while one release too few should still return the old one. A test that holds the lock from another thread would be needed for the timeout path, but the lock is private and the wait is five seconds, so I would settle for checking that path by reading it.

@@ -20,7 +20,7 @@
         /// <param name="dtlConnection"><see cref="DtlConnection"></see> to use as the connection.</param>
         protected MurzimFuseIdentity(DtlConnection dtlConnection)
         {
-            connectionId = ((IDtlConnectionIdentifier)dtlConnection.GetConnectionIdentifier()).Guid;
+            connectionId = GetConnectionGuid(dtlConnection);
             this.dtlConnection = dtlConnection;
         }
 
@@ -49,22 +49,22 @@
                  throw new ArgumentNullException("dtlConnection");
             }
 
-            if (System.Threading.Monitor.TryEnter(MurzimFuseIdentityInstancesFlagLock, 5000) == false)
-            {
-                Tracer<MurzimFuseIdentity>.WriteInformation("The method is being called simultaneously, simultaneous resource handling is prohibited.");
-                throw new SimultaneousResourceHandlingException("The method is being called simultaneously.");
-            }
+            EnterInstancesLock();
 
             try
             {
-                if (!MurzimFuseIdentityInstances.ContainsKey(((IDtlConnectionIdentifier)dtlConnection.GetConnectionIdentifier()).Guid))
-                {
-                    MurzimFuseIdentityInstances[((IDtlConnectionIdentifier)dtlConnection.GetConnectionIdentifier()).Guid] = new MurzimFuseIdentity(dtlConnection);
-                }
-
-                MurzimFuseIdentityInstances[((IDtlConnectionIdentifier)dtlConnection.GetConnectionIdentifier()).Guid].ReferenceCount += 1;
-
-                return MurzimFuseIdentityInstances[((IDtlConnectionIdentifier)dtlConnection.GetConnectionIdentifier()).Guid];
+                string connectionGuid = GetConnectionGuid(dtlConnection);
+                MurzimFuseIdentity murzimFuseIdentity;
+
+                if (!MurzimFuseIdentityInstances.TryGetValue(connectionGuid, out murzimFuseIdentity))
+                {
+                    murzimFuseIdentity = new MurzimFuseIdentity(dtlConnection);
+                    MurzimFuseIdentityInstances[connectionGuid] = murzimFuseIdentity;
+                }
+
+                murzimFuseIdentity.ReferenceCount += 1;
+
+                return murzimFuseIdentity;
             }
             finally
             {
@@ -187,17 +187,14 @@
         /// <exception cref="SimultaneousResourceHandlingException">Simultaneous resource handling.</exception>
         private static void ReleaseInstance(string connectionId)
         {
-            if (System.Threading.Monitor.TryEnter(MurzimFuseIdentityInstancesFlagLock, 5000) == false)
-            {
-                Tracer<MurzimFuseIdentity>.WriteInformation("The method is being called simultaneously, simultaneous resource handling is prohibited.");
-                throw new SimultaneousResourceHandlingException("The method is being called simultaneously.");
-            }
+            EnterInstancesLock();
 
             try
             {
-                if (MurzimFuseIdentityInstances.ContainsKey(connectionId))
-                {
-                    MurzimFuseIdentity murzimFuseIdentity = MurzimFuseIdentityInstances[connectionId];
+                MurzimFuseIdentity murzimFuseIdentity;
+
+                if (MurzimFuseIdentityInstances.TryGetValue(connectionId, out murzimFuseIdentity))
+                {
                     murzimFuseIdentity.ReferenceCount -= 1;
 
                     if (murzimFuseIdentity.ReferenceCount <= 0)
@@ -209,6 +206,29 @@
             finally
             {
                 System.Threading.Monitor.Exit(MurzimFuseIdentityInstancesFlagLock);
+            }
+        }
+
+        /// <summary>
+        /// Gets the guid under which the identity instance of a connection is kept.
+        /// </summary>
+        /// <param name="dtlConnection">Used DTL connection.</param>
+        /// <returns>Guid of the connection.</returns>
+        private static string GetConnectionGuid(DtlConnection dtlConnection)
+        {
+            return ((IDtlConnectionIdentifier)dtlConnection.GetConnectionIdentifier()).Guid;
+        }
+
+        /// <summary>
+        /// Takes the lock that guards the identity instances. The caller has to release it.
+        /// </summary>
+        /// <exception cref="SimultaneousResourceHandlingException">Simultaneous resource handling.</exception>
+        private static void EnterInstancesLock()
+        {
+            if (System.Threading.Monitor.TryEnter(MurzimFuseIdentityInstancesFlagLock, 5000) == false)
+            {
+                Tracer<MurzimFuseIdentity>.WriteInformation("The method is being called simultaneously, simultaneous resource handling is prohibited.");
+                throw new SimultaneousResourceHandlingException("The method is being called simultaneously.");
             }
         }
 
@@ -250,8 +270,8 @@
 
         #endregion ----- Methods -----
 
-        private static readonly Dictionary<string, MurzimFuseIdentity> MurzimFuseIdentityInstances;
-        private static readonly object MurzimFuseIdentityInstancesFlagLock;
+        private static readonly Dictionary<string, MurzimFuseIdentity> MurzimFuseIdentityInstances = new Dictionary<string, MurzimFuseIdentity>();
+        private static readonly object MurzimFuseIdentityInstancesFlagLock = new object();
         private readonly DtlConnection dtlConnection;
         private bool resourcesReleased;
         private bool initialized;
@@ -259,18 +279,5 @@
         private Detection detection;
         private ProductPresence productPresence;
         private ProductIdentification productIdentification;
-
-        #region ----- Constructors -----
-
-        /// <summary>
-        /// Class initializations.
-        /// </summary>
-        static MurzimFuseIdentity()
-        {
-            MurzimFuseIdentityInstancesFlagLock = new object();
-            MurzimFuseIdentityInstances = new Dictionary<string, MurzimFuseIdentity>();
-        }
-
-        #endregion ----- Constructors -----
     }
 }
